Resizing a SizeablePanel by its grip needs to be dependable. Today a drag can shrink the panel to nothing or push the grip outside its parent, the edge drifts from the pointer once a size limit bites, and a drag cannot be called off. Let the right and bottom edges resize one dimension each, accepting that mouse input there no longer reaches subscribers, as on the grip. Keep the grip reachable, let a second button cancel, and end the drag when capture is lost. A press begun elsewhere should keep reporting moves across the border. Scrolling a docked panel should neither draw nor reserve a grip.

I start with what a drag does now. OnMouseDown sets mDragging from IsOnGrip and remembers the pointer in mDragPos. Every OnMouseMove then assigns a Size built from the current Width and Height plus the distance since mDragPos, and moves mDragPos to the new pointer position. Nothing in that arithmetic knows where the drag began or how small or large the result may sensibly be, and most of the trouble follows from that.

The first consequence is the vanishing panel. Take Width 300 with the press at X 290, and pull the pointer to X -50. The present expression asks for 300 - 50 - 290, which is -40. WinForms does not keep a negative width, so the panel most likely ends with no width at all, and once the button is released there is no grip left to take hold of. The user cannot undo that with the mouse.

The second consequence is drift. Suppose the same panel has a MinimumSize width of 200. Moving to X 100 asks for 110, the framework holds the panel at 200, yet mDragPos.X still becomes 100. Moving back to X 150 then adds 50 to the current 200 and gives 250, although the pointer is 100 pixels short of that edge. The part of the movement that the limit swallowed is forgotten, so the grip no longer sits under the pointer.

Both go away if the drag is anchored. I store the size and the pointer position at the press and compute each new size from those two alone. In the example, X 150 gives 300 + 150 - 290, which is 160, and the framework holds that at 200 until the pointer really passes the limit again. The pointer position is relative to the panel's top-left corner, which a resize from the right or bottom leaves in place, so client coordinates are still enough and no screen conversion is needed.

For the lower limit I choose twice the grip size, 40 pixels. A 40 by 40 client area still has room for the 20 pixel grip square, and that square begins below the check box. With the anchor, the pull to X -50 computes -40 and is held at 40. MinimumSize and MaximumSize need no code of mine, because WinForms applies them when Size is assigned. A caller that wants a larger floor already has the right property for it.

The upper limit is the parent's client area measured from the panel's Left and Top. With a parent 500 wide and Left 100, the room is 400. A drag from X 290 to X 600 asks for 610 today, which puts the grip outside the parent, where it is clipped; now it stops at 400. A parent with AutoScroll can scroll to an oversized child, and one with AutoSize grows with it, so for those, and for a panel without a parent, I set no upper limit.

Code can also place a panel outside these limits before anyone drags it. If the starting width is 30, forcing 40 on the first movement would make the panel jump under a motionless pointer. So the floor is the smaller of the starting length and 40, and the ceiling is the larger of the starting length and the room. Such a panel can move towards the allowed range but no further out of it, and a zero-distance move changes nothing.

Next come the edges. In a client area 300 by 200, a press at (297, 50) fails the grip test, because Y is below 180, and goes to base.OnMouseDown. I add a strip 5 pixels wide along the right and bottom edges. That press now starts a width-only resize, since 297 is at or beyond 295, and moving to (317, 90) gives 320 by 200. The corner square is tested first, so the grip keeps its full area and still changes both dimensions. I leave out the left and top edges, because they would move the panel as well as size it.

The strips take presses and hover moves away from MouseDown and MouseMove subscribers, exactly as the grip already does. That is a visible cost for a plot that wants clicks in its last 5 columns, but passing them on would start a resize and a plot action with the same press. It applies only where ShowSizeGrip is set and Dock is None, so a panel without a grip has no strips at all.

The strips also raise a question about moves with a button held. Today, if a press starts inside the plot and the captured pointer runs past the bottom-right corner, IsOnGrip is true because it has no outer bound, and base.OnMouseMove is skipped. With whole edges live, that would cut off far more selections. So I test for a hover only when e.Button is None. A press that began elsewhere keeps delivering its moves, whichever way it leaves the panel.

For calling a drag off, the panel probably rarely has keyboard focus, so Escape would be unreliable without filtering application messages. A second mouse button arrives at the panel anyway, because the first press holds the capture. That press restores the starting size and is not forwarded to base. Moves made afterwards with the first button still down go to base like any others, since no resize is active any more.

Losing capture is different: another window may take it, and then no OnMouseUp arrives. At present mDragging would stay true and the panel would follow a pointer with no button down. I end the drag there but keep the size reached. PanelGenericPlot overrides OnMouseUp, and whether it always forwards to base still has to be checked. WinForms releases capture after a mouse up, so restoring the old size on capture loss could undo a perfectly good resize in such a subclass.

The grip condition itself also needs to be one condition. OnPaint requires Dock to be None as well as ShowSizeGrip, while ScrollUp and ScrollLeft look only at ShowSizeGrip. For a docked panel 200 wide, ScrollUp therefore copies 180 columns, leaves the right 20 in BackColor and draws a grip that cannot be dragged. With one shared test, all 200 columns are copied and no grip appears. An undocked panel gets the same reserved space and the same grip as before.

A test can drive this through a small subclass that exposes the mouse overrides. It should pin down the width of 40 after the pull to X -50, the 200 after returning to X 150 under a minimum of 200, the unchanged height of a right-edge drag, and the 400 in a plain parent against no such limit in an AutoScroll one. It should also check that a second button restores the starting size, that capture loss keeps the current one, and that a held move across the border still raises MouseMove.

@@ -6,6 +6,9 @@
  * accumulates from one paint to the next. ScrollUp and ScrollLeft shift that kept image to make
  * room for new data. A size change disposes the buffers and requests an erase, and the next paint
  * rebuilds them.
+ * While the grip is shown on an undocked panel, the corner resizes both dimensions, and the right
+ * and bottom edges resize one each. Every size in a drag is worked out from the size and pointer
+ * position at the press, and is limited so that the grip stays within reach.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
     public class SizeablePanel : Panel
     {
         /// <summary>
-        /// The grip is drawn and draggable only while Dock is None.
+        /// The grip is drawn and draggable only while Dock is None. The right and bottom edges can
+        /// be dragged under the same condition. Mouse presses and hover moves on the grip or on
+        /// those edges are not passed to MouseDown and MouseMove subscribers.
         /// </summary>
         public bool ShowSizeGrip = false;
         public bool ShowCheckBox = false;
@@ -122,11 +127,10 @@
                 }
             }
 
-            if (Dock == DockStyle.None && ShowSizeGrip)
+            if (CanResize)
             {
                 // use graphicsOverlayBuffer if it exists, because we'll overwrite it later with the backbuffer
-                ControlPaint.DrawSizeGrip(graphicsOverlayBuffer != null ? graphicsOverlayBuffer : e.Graphics,
-                    BackColor, new Rectangle(ClientSize.Width - cGripSize, ClientSize.Height - cGripSize, cGripSize, cGripSize));
+                DrawGrip(graphicsOverlayBuffer != null ? graphicsOverlayBuffer : e.Graphics);
             }
 
             if (_overlay && graphicsOverlayBuffer != null)
@@ -225,7 +229,7 @@
             Bitmap overlayScrollBitmap = new Bitmap(Width, Height);
             Graphics overlayScrollGraphics = Graphics.FromImage(overlayScrollBitmap);
             overlayScrollGraphics.Clear(BackColor);
-            int extraSpace = ShowSizeGrip ? cGripSize : 0;
+            int extraSpace = CanResize ? cGripSize : 0;
             // Example: Height 100, numPixels 10 and bottomPixelsToIgnore 20 copy source rows 10 to
             // 79 to rows 0 to 69, and rows 70 to 99 stay BackColor. If numPixels reaches Height
             // minus bottomPixelsToIgnore, nothing is copied and the panel comes out blank.
@@ -235,9 +239,9 @@
                 // scrolled up with the image.
                 overlayScrollGraphics.DrawImage(_overlayBitmap, 0, 0, new Rectangle(0, numPixels, Width - extraSpace, Height - bottomPixelsToIgnore - numPixels), GraphicsUnit.Pixel);
             }
-            if (ShowSizeGrip)
-            {
-                ControlPaint.DrawSizeGrip(overlayScrollGraphics, BackColor, new Rectangle(ClientSize.Width - cGripSize, ClientSize.Height - cGripSize, cGripSize, cGripSize));
+            if (CanResize)
+            {
+                DrawGrip(overlayScrollGraphics);
             }
 
             // The old buffer and bitmap are disposed and replaced, so a Graphics obtained earlier
@@ -277,7 +281,7 @@
             {
                 return null;
             }
-            int extraSpace = ShowSizeGrip ? cGripSize : 0;
+            int extraSpace = CanResize ? cGripSize : 0;
             if (shiftAmount < Width - rightPixelsToIgnore)
             {
                 // The bottom grip rows are left out so the grip is not shifted left with the
@@ -292,8 +296,8 @@
             // as well.
             g.FillRectangle(backgroundBrush, Width - rightPixelsToIgnore - shiftAmount, 0, Width, Height);
 
-            if (ShowSizeGrip)
-                ControlPaint.DrawSizeGrip(g, BackColor, new Rectangle(ClientSize.Width - cGripSize, ClientSize.Height - cGripSize, cGripSize, cGripSize));
+            if (CanResize)
+                DrawGrip(g);
             return g;
         }
         /// <summary>
@@ -321,15 +325,115 @@
         }
 
 
+        #region Resize Helpers
+
+        /// <summary>
+        /// The one condition for drawing the grip, reserving space for it and starting a resize.
+        /// </summary>
+        private bool CanResize
+        {
+            get { return Dock == DockStyle.None && ShowSizeGrip; }
+        }
+
+        private void DrawGrip(Graphics g)
+        {
+            ControlPaint.DrawSizeGrip(g, BackColor,
+                new Rectangle(ClientSize.Width - cGripSize, ClientSize.Height - cGripSize, cGripSize, cGripSize));
+        }
+
+        /// <summary>
+        /// Tells which part of the border a client position falls on. Example: in a client area of
+        /// 300 by 200, (285, 185) is the corner, (297, 50) the right edge and (50, 197) the bottom
+        /// edge.
+        /// </summary>
+        private ResizeZone GetResizeZone(Point pos)
+        {
+            if (!CanResize) return ResizeZone.None;
+
+            // The corner square is tested first, because the two edge strips run through it.
+            if (pos.X >= ClientSize.Width - cGripSize && pos.Y >= ClientSize.Height - cGripSize)
+                return ResizeZone.Corner;
+            if (pos.X >= ClientSize.Width - cEdgeSize) return ResizeZone.Right;
+            if (pos.Y >= ClientSize.Height - cEdgeSize) return ResizeZone.Bottom;
+            return ResizeZone.None;
+        }
+
+        private static Cursor GetResizeCursor(ResizeZone zone)
+        {
+            switch (zone)
+            {
+                case ResizeZone.Corner: return Cursors.SizeNWSE;
+                case ResizeZone.Right: return Cursors.SizeWE;
+                case ResizeZone.Bottom: return Cursors.SizeNS;
+                default: return Cursors.Default;
+            }
+        }
+
+        private void BeginResize(ResizeZone zone, Point pos)
+        {
+            mResizeZone = zone;
+            mDragStartPos = pos;
+            mDragStartSize = Size;
+        }
+
+        /// <summary>
+        /// Sizes the panel for the pointer position pos. Only the dimensions that belong to the
+        /// dragged zone change; the other one keeps its length from the start of the drag.
+        /// </summary>
+        private void UpdateResize(Point pos)
+        {
+            Size room = GetResizeRoom();
+            int width = mDragStartSize.Width;
+            int height = mDragStartSize.Height;
+
+            // pos is relative to the panel's top-left corner, which stays put when resizing from
+            // the right or bottom. Example: a start Width of 300, a press at X 290 and a pointer
+            // at X 295 give Width 305, whatever sizes the drag went through in between.
+            if ((mResizeZone & ResizeZone.Right) != ResizeZone.None)
+                width = LimitDragLength(width + pos.X - mDragStartPos.X, width, room.Width);
+            if ((mResizeZone & ResizeZone.Bottom) != ResizeZone.None)
+                height = LimitDragLength(height + pos.Y - mDragStartPos.Y, height, room.Height);
+
+            // MinimumSize and MaximumSize are applied by WinForms on top of these limits.
+            Size = new Size(width, height);
+            // Keeps the panel being resized above overlapping siblings.
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Gives up the drag and returns to the size the panel had when it began.
+        /// </summary>
+        private void CancelResize()
+        {
+            mResizeZone = ResizeZone.None;
+            Size = mDragStartSize;
+        }
+
+        /// <summary>
+        /// Keeps a dragged length between cMinDragSize and room. A panel that starts outside those
+        /// limits is not forced inside; it just cannot be dragged further out.
+        /// </summary>
+        private static int LimitDragLength(int wanted, int startLength, int room)
+        {
+            int lowest = Math.Min(startLength, cMinDragSize);
+            int highest = Math.Max(startLength, room);
+            return Math.Max(lowest, Math.Min(highest, wanted));
+        }
+
+        /// <summary>
+        /// The largest size at which the bottom-right corner still lies inside the parent. A parent
+        /// that scrolls or grows with its children can always reach the corner, so it sets no
+        /// limit.
+        /// </summary>
+        private Size GetResizeRoom()
+        {
+            ScrollableControl scroller = Parent as ScrollableControl;
+            if (Parent == null || Parent.AutoSize || (scroller != null && scroller.AutoScroll))
+                return new Size(int.MaxValue, int.MaxValue);
+            return new Size(Parent.ClientSize.Width - Left, Parent.ClientSize.Height - Top);
+        }
+        #endregion
         #region Check Box Helpers
-
-        private bool IsOnGrip(Point pos)
-        {
-            // The grip is the 20 by 20 pixel square in the bottom-right corner of the client area,
-            // and it counts only when the panel is undocked and the grip is shown.
-            if (Dock != DockStyle.None || !ShowSizeGrip) return false;
-            return pos.X >= ClientSize.Width - cGripSize && pos.Y >= ClientSize.Height - cGripSize;
-        }
 
         protected bool IsInCheckBox(Point pos)
         {
@@ -440,11 +544,45 @@
         }
 
         private const int cGripSize = 20;
-        private bool mDragging;
-        private Point mDragPos;
+        /// <summary>
+        /// Thickness of the strips along the right and bottom edges that start a resize.
+        /// </summary>
+        private const int cEdgeSize = 5;
+        /// <summary>
+        /// A drag stops here, which leaves room for the whole grip and keeps it below the check
+        /// box.
+        /// </summary>
+        private const int cMinDragSize = 2 * cGripSize;
+
+        /// <summary>
+        /// The sides that a drag moves; the corner moves both.
+        /// </summary>
+        [Flags]
+        private enum ResizeZone
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2,
+            Corner = Right | Bottom
+        }
+
+        /// <summary>
+        /// The zone being dragged, or None while no resize is in progress.
+        /// </summary>
+        private ResizeZone mResizeZone = ResizeZone.None;
+        private Point mDragStartPos;
+        private Size mDragStartSize;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A second button pressed during a resize calls it off, and that press is not passed
+            // on.
+            if (mResizeZone != ResizeZone.None)
+            {
+                CancelResize();
+                return;
+            }
+
             // A click in the box toggles it and raises the event without passing the press to
             // base, so MouseDown subscribers do not see it.
             if (ShowCheckBox && IsInCheckBox(e.Location))
@@ -454,31 +592,37 @@
             }
             else
             {
-                mDragging = IsOnGrip(e.Location); // drag selection corner to resize
-                mDragPos = e.Location;
-                // Presses on the grip are not passed on either, so MouseDown subscribers only see
-                // presses elsewhere.
-                if (!mDragging) base.OnMouseDown(e);
+                // Presses on the grip or a draggable edge are not passed on either, so MouseDown
+                // subscribers only see presses elsewhere.
+                ResizeZone zone = GetResizeZone(e.Location);
+                if (zone != ResizeZone.None) BeginResize(zone, e.Location);
+                else base.OnMouseDown(e);
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            mDragging = false;
+            mResizeZone = ResizeZone.None;
             base.OnMouseUp(e);
         }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without capture the button release may never arrive here, so the drag ends now. The
+            // size reached is kept, because capture is also released after an ordinary mouse up.
+            mResizeZone = ResizeZone.None;
+            base.OnMouseCaptureChanged(e);
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (mDragging)
-            {
-                // e.Location is relative to the panel's top-left corner, which stays put when
-                // resizing from the bottom-right, so each move adds its own delta. Example: Width
-                // 300, mDragPos.X 290 and e.X 295 give Width 305 and a new mDragPos.X of 295.
-                Size = new Size(Width + e.X - mDragPos.X, Height + e.Y - mDragPos.Y);
-                mDragPos = e.Location;
-                // Keeps the panel being resized above overlapping siblings.
-                BringToFront();
-            }
-            else if (IsOnGrip(e.Location)) Cursor = Cursors.SizeNWSE;
+            if (mResizeZone != ResizeZone.None)
+            {
+                UpdateResize(e.Location);
+                return;
+            }
+
+            // A held button means a press that began elsewhere, such as a selection in the plot;
+            // its moves are passed on even when they cross the grip or an edge.
+            ResizeZone hoverZone = e.Button == MouseButtons.None ? GetResizeZone(e.Location) : ResizeZone.None;
+            if (hoverZone != ResizeZone.None) Cursor = GetResizeCursor(hoverZone);
             else
             {
                 Cursor = Cursors.Default;
